ModelIcon repeats the same logic in two places. Select and Deselect each carry their own copy of the rule that decides between the highlight image and the highlight object, differing only in the value applied. SetModelSetup looks up the thumbnail sprite with two near-identical blocks, one for the image name and one for the thumb resource. This makes the two copies easy to let drift apart. Please collapse each pair so the rule exists once. Behaviour must stay exactly the same: highlight precedence, the lookup order, clearing of the thumb, and which failures get logged.

Select and Deselect are mirror images today. Each checks m_HighlightImage first. If it is assigned, Select writes m_HighlightColor and Deselect writes m_NormalColor. If it is not, Select activates m_HighlightObject and Deselect deactivates it. The only thing that changes between the two methods is the value written: a colour in one branch and a bool in the other. The precedence rule, which says an assigned image wins over the object, is written twice. It is documented only above Select. Anyone who later changes how the highlight is chosen has to remember to change both.

The thumbnail part of SetModelSetup has the same shape. There is one block for setup.imageName and one for setup.thumbResource. Each checks that its name is non-empty, fetches loadingManager.thumbsModelsAssetBundle, checks that the bundle is loaded and calls LoadAsset<Sprite> with its name. The second block runs only when the first left sprite unset. Apart from the field they read and the !sprite test on the second, the two blocks are the same, down to the local called thumbsBundle in each.

For the highlight, I plan one private method that takes a bool and holds the single image-or-object decision. With the image it picks m_HighlightColor or m_NormalColor from that bool, and without the image it passes the bool straight to SetActive. Select and Deselect become one-line calls with true and false. Both stay public with their current names, because the hanger and my-models panels call Select, and the model select panel calls Deselect right after SetModelSetup. The doc comment about precedence moves onto the new method, because that is where the rule will live. I extend it to say the two public methods differ only in the value they apply.

I considered keeping Select and Deselect as they are and only sharing a helper for the colour branch. That would still leave the precedence check duplicated, and the precedence check is the part most worth having once. A public method taking a bool was another option, but callers already use the two named methods, and adding public surface is not part of this job. So the helper stays private.

For the thumbnail, I plan a private helper that takes the LoadingManager and an asset name. It returns null when the name is null or empty or the bundle is not loaded, and otherwise returns whatever LoadAsset<Sprite> gives. SetModelSetup then asks for the image name first and, only if that produced no sprite, asks for the thumb resource. This keeps the order the existing comment describes: imageName first, thumbResource only as a fallback. The comment stays above the lookup unchanged, because it is still true: both paths still need the bundle, and a miss on both still sets the thumb to null.

I pass the manager in rather than reading LoadingManager.instance inside the helper. SetModelSetup reads the singleton once today, even when both names are empty. A helper that read it itself would read it up to twice. It would also read it zero times when both names are empty. That changes how often the singleton getter runs, and a lazy singleton getter may well have side effects. Taking it as a parameter keeps exactly one read in the same place.

The null-manager case needs care, because the inner try/catch decides what happens. Today, if LoadingManager.instance is null and setup.imageName is non-empty, the first block dereferences it to get the bundle. That throws, the inner catch logs it, m_Thumb is never touched, and the name text is still set afterwards. In the helper, the empty-name check comes first and then the manager is dereferenced without a guard. So the same exception is thrown at the same point, before any sprite is assigned, and it reaches the same inner catch. If both names are empty, neither version touches the manager, and the thumb is set to null. I deliberately do not add a null check on the manager. That would turn a logged exception into a silent thumb clear, which is a behaviour change, not a refactor.

Unity's null semantics also match. The old code tested the bundle with if (thumbsBundle), and the helper tests it with if (!thumbsBundle) and returns early, so an unloaded or destroyed bundle is treated as missing in both. The fallback test !sprite is unchanged, so a null result from LoadAsset still triggers the second lookup.

Here is one example. Take imageName "car_a" and thumbResource "car_a_thumb", with a loaded bundle that contains only "car_a_thumb". Today the first block calls LoadAsset("car_a") and gets null. The second block then runs and loads "car_a_thumb", and m_Thumb shows it. With the helper, the first call returns null from LoadAsset, !sprite is true, and the second call returns the "car_a_thumb" sprite. The result is the same. Now take both names empty. Today neither block runs, sprite stays null, and m_Thumb.sprite is set to null. With the helper, both calls return null right away without touching the bundle, and the thumb is cleared the same way.

For the highlight, Select on an icon that has m_HighlightImage gives the image m_HighlightColor before and after. Deselect on an icon with only m_HighlightObject calls SetActive(false) before and after. An icon with neither still throws a NullReferenceException on m_HighlightObject, as it does today. I leave that alone, because adding a guard there is not this task.

Two small oddities stay as they are: the imageName local built with System.IO.Path.GetFileName, and the applicationManager local, neither of which is read. GetFileName can throw on paths with invalid characters on some runtimes. Today that throw skips the thumbnail but keeps the name. Removing the call could quietly change which setups end up with a thumbnail. The ApplicationManager.instance read is probably harmless, but like the loading manager it goes through a singleton getter. Both belong to a separate, deliberate cleanup rather than a behaviour-preserving refactor. The order of the lines around them does not change.

Nothing outside this class needs to change. Select, Deselect and SetModelSetup keep their public signatures, and both new methods are private. The scene builder only wires thumb, sceneNameText and ClickIcon, none of which this touches. SetModelName and ClickIcon are left alone. SetModelName writes the same text field, but it is unguarded and relies on its catch, while SetModelSetup checks m_SceneNameText first. Merging the two would change whether a missing text component is logged, so they stay separate.

A test should cover the thumbnail fallback with the three bundle states: a hit on imageName must not consult thumbResource; a miss on imageName with a hit on thumbResource must load the fallback; and an unloaded bundle must clear the thumb even when a previous sprite was set. Another case should set up a null LoadingManager with a non-empty imageName. It should check that the exception is logged, that the old sprite stays, and that the model name is still written. For the highlight, tests should cover an icon with an image and one with only an object. Select then Deselect should give the highlight colour then the normal colour in the first case, and active then inactive in the second. When both are assigned, the object must stay untouched.

@@ -139,31 +139,30 @@
             }
         }
 
+        public void Select()
+        {
+            SetHighlighted(true);
+        }
+
+        public void Deselect()
+        {
+            SetHighlighted(false);
+        }
+
         /// <summary>
         /// The image check decides the mode: an assigned image always takes precedence over the
-        /// highlight object.
-        /// </summary>
-        public void Select()
+        /// highlight object. Select and Deselect differ only in the colour or active state they
+        /// apply.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
         {
             if (m_HighlightImage)
             {
-                m_HighlightImage.color = m_HighlightColor;
+                m_HighlightImage.color = highlighted ? m_HighlightColor : m_NormalColor;
             }
             else
             {
-                m_HighlightObject.SetActive(true);
-            }
-        }
-
-        public void Deselect()
-        {
-            if (m_HighlightImage)
-            {
-                m_HighlightImage.color = m_NormalColor;
-            }
-            else
-            {
-                m_HighlightObject.SetActive(false);
+                m_HighlightObject.SetActive(highlighted);
             }
         }
 
@@ -187,26 +186,13 @@
                         LoadingManager loadingManager = LoadingManager.instance;
 
                         string imageName = System.IO.Path.GetFileName(setup.imageName);
-                        Sprite sprite = null;
                         // imageName is tried first, and thumbResource only if the first gave no
                         // sprite; both need the bundle to be loaded. If neither is found, the
                         // thumb is set to null, which clears any older sprite.
-                        if (!string.IsNullOrEmpty(setup.imageName))
+                        Sprite sprite = LoadThumbSprite(loadingManager, setup.imageName);
+                        if (!sprite)
                         {
-                            AssetBundle thumbsBundle = loadingManager.thumbsModelsAssetBundle;
-                            if (thumbsBundle)
-                            {
-                                sprite = thumbsBundle.LoadAsset<Sprite>(setup.imageName);
-                            }
-                        }
-
-                        if (!sprite && !string.IsNullOrEmpty(setup.thumbResource))
-                        {
-                            AssetBundle thumbsBundle = loadingManager.thumbsModelsAssetBundle;
-                            if (thumbsBundle)
-                            {
-                                sprite = thumbsBundle.LoadAsset<Sprite>(setup.thumbResource);
-                            }
+                            sprite = LoadThumbSprite(loadingManager, setup.thumbResource);
                         }
 
                         if (m_Thumb)
@@ -231,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a thumbnail sprite by asset name in the model thumbnail bundle. An empty name
+        /// or an unloaded bundle gives null.
+        /// </summary>
+        private Sprite LoadThumbSprite(LoadingManager loadingManager, string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return null;
+            }
+
+            AssetBundle thumbsBundle = loadingManager.thumbsModelsAssetBundle;
+            if (!thumbsBundle)
+            {
+                return null;
+            }
+
+            return thumbsBundle.LoadAsset<Sprite>(assetName);
+        }
+
         public void SetModelName(string modelName)
         {
             try
